Every property on the mail-file model repeats the same setter by hand: store the value into its backing field, then raise PropertyChanged with the property's own name. Six copies of this make the class longer than it needs to be, and each one is a chance to pair the wrong field with the wrong name when a property is added or renamed. I want the setters collapsed so each property states only which field it uses. The behaviour must stay exactly as it is: a notification on every set, even when the value is unchanged, under the same property names.

The class is a plain bindable model. IsSelected, FileName, Size, ModificationDate, Password and Path each have a private backing field and a setter block of the same shape: assign `value` to the field, then call `OnPropertyChanged(nameof(...))` with that property's name. Only the field and the name differ between the six copies. Around thirty lines of the class do nothing except repeat this.

The repetition is more than a matter of looks. The field and the `nameof` argument are written separately in each setter, so nothing ties one to the other. If someone copies the Size setter to make a new property and forgets to change `nameof(Size)`, the code still compiles, and bindings on the new property quietly stop updating. The model matters downstream. The home view model listens for `PropertyChanged` and compares `e.PropertyName` with `nameof(OstPstFile.IsSelected)` to track which files are chosen, so a wrong name in that setter would break file selection without any error.

My plan is a single private helper on the class that takes the field by `ref`, the new value, and a property name filled in by `[CallerMemberName]`. Each setter becomes `set => SetField(ref _field, value);`. When the helper is called from a property's set accessor, the compiler passes the property name, not the accessor name, so a call inside `IsSelected` receives "IsSelected". The name is then taken from where the call sits and cannot be mistyped. The attribute lives in `System.Runtime.CompilerServices`, so that using directive has to be added. The existing usings stay as they are.

I considered passing `nameof(...)` to the helper explicitly, which would need no new import. That would leave a name to keep in sync by hand in every property, the very weakness I want gone, so `[CallerMemberName]` is the better option. Another route would be to reuse a helper on `ObservableObject` if it has one, but the only member of it this class uses is `OnPropertyChanged` taking a name. I will not assume anything else exists there, so the helper is defined locally and builds on that one call.

The most important decision is the one I am not making: no equality check. Many `SetField` helpers skip the notification when the new value equals the old one. The header comment of this class says every set raises PropertyChanged, and callers may rely on it. For example, setting `IsSelected` to the value it already holds still notifies the home view model, and that can trigger re-evaluation of the selection. The helper therefore always assigns and always notifies, and its doc comment says so, so nobody adds the check later thinking it was left out by mistake. Because behaviour is unchanged, the header comment stays correct and needs no change.

Take a concrete case. Under the present code, `file.FileName = "archive.pst"` stores "archive.pst" in `_fileName` and raises PropertyChanged with "FileName". Under the new code, the FileName setter calls `SetField(ref _fileName, "archive.pst")`, the compiler supplies "FileName" as `propertyName`, the helper stores the value through the ref and calls `OnPropertyChanged("FileName")`. The result is identical. For a second case, set `IsSelected = true` twice in a row. The present code raises two notifications, both named "IsSelected". The new helper also raises two, since nothing compares old and new values.

The getters stay exactly as they are, and so do the public signatures, the field names and the property types. `IsPasswordProtected` with its internal setter, the private `IsPstCorrupt`, and the static `Passwordnew` have no notification today. None of them fits the pattern being collapsed, so I leave them alone. The home view model sets `IsPasswordProtected` directly, and that must keep working as it does. `Passwordnew` being static, with no notification, is documented behaviour, and folding it into the helper would change what bindings see.

All the callers keep compiling and behave the same. The tests build instances with object initializers for `FileName`, `Path` and `IsSelected`. The remover view model reads `FileName` and `Path`. The home view model sets `Password` and `IsSelected` and filters notifications by name. All of this goes through the same public properties.

The helper is generic over `T`, so one method covers the five string properties and the bool. Because the field is passed by `ref`, the assignment goes to the real backing field and not a copy. That matters for `_isSelected`, a value type, where a by-value parameter would discard the write. The `propertyName` parameter defaults to null but is always filled in at these call sites, because the attribute takes effect whenever the argument is left out.

There is one subtle point. `[CallerMemberName]` only gives the right name when the helper is called directly from the accessor. If a setter ever passed its value through another method that then called `SetField`, the name would be that method's. No property here does that, and the one-line expression-bodied setters make such indirection unlikely.

A test should confirm that each of the six properties raises PropertyChanged exactly once per assignment, with `PropertyName` equal to `nameof` of that property, and that the getter then returns the assigned value. It should include a repeated assignment of the same value, to show the notification still fires every time, so that a later equality check in the helper would fail the test instead of changing behaviour silently.

@@ -3,6 +3,7 @@
  * password. Each raises PropertyChanged on every set. IsSelected decides whether the folder view
  * lists the file.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 using PstRemover.Core;
 using PstRemover.loggers;
@@ -35,49 +36,29 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                _isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            set => SetField(ref _isSelected, value);
         }
 
         public string FileName
         {
             get => _fileName;
-            set
-            {
-                _fileName = value;
-                OnPropertyChanged(nameof(FileName));
-            }
+            set => SetField(ref _fileName, value);
         }
         public string Size
         {
             get => _size;
-            set
-            {
-                _size = value;
-                OnPropertyChanged(nameof(Size));
-            }
+            set => SetField(ref _size, value);
         }
 
         public string ModificationDate
         {
             get => _modificationDate;
-            set
-            {
-                _modificationDate = value;
-                OnPropertyChanged(nameof(ModificationDate));
-            }
+            set => SetField(ref _modificationDate, value);
         }
         public string Password
         {
             get => _password;
-            set
-            {
-                _password = value;
-                OnPropertyChanged(nameof(Password));
-            }
+            set => SetField(ref _password, value);
         }
         /// <summary>
         /// Full file path. The tree opens storage from it and uses it as the prefix of every folder
@@ -86,11 +67,7 @@
         public string Path
         {
             get => _path;
-            set
-            {
-                _path = value;
-                OnPropertyChanged(nameof(Path));
-            }
+            set => SetField(ref _path, value);
         }
         /// <summary>
         /// Static and without change notification, unlike the instance Password, so bindings are
@@ -98,5 +75,14 @@
         /// </summary>
         public static string Passwordnew { get; set; }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property on every set, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
